The animation parameters of a sprite can be written but never read back. All eight animation slots are private and can only be set in one go, so a caller that wants to check what is queued in the shared block has no way to do it. One example is changing only the duration or alpha of an animation that is already set up; another is checking what the native side currently holds. The wrapper should offer a matching read of the same eight values, in the same order the setter takes them. Nothing about how the values are stored or written should change.

Each animation slot in the record is wrapped by a private property: anim_msec, anim_x, anim_y, anim_offX, anim_offY, anim_width, anim_height and anim_alpha. The only public way in is setAnimationParam. It copies eight integers into their slots, writes the duration last and always returns true. The comment on anim_msec says this is deliberate: other code sets the slots only through that method, so an animation is always described as one whole. The cost is that the same slots are write-only from outside. A caller holding a SpriteInfo cannot ask what animation is queued.

This is a real gap for a wrapper whose job is to mirror shared memory. Every other public slot (position, size, frames, alpha, display, touch extension, flags) can be both read and written, and reads pick up whatever the native side wrote. The animation block is the only part of the record a managed caller cannot inspect. A caller that wants to tweak one value, say a longer duration, has to remember all eight arguments itself. Otherwise it overwrites the others with guesses.

The obvious shortcut is to make the eight properties public, or to give them public getters. I don't want that. It would undo the design the comments describe. Once the getters are public, the next request is public setters, and then callers can half-update an animation field by field. A single method that returns all eight through out parameters keeps the "one animation is one unit" idea. Its parameter order matches setAnimationParam (duration, x, y, offx, offy, w, h, a), so a caller can read, change one value, and pass the same variables straight back to the setter.

On order: the setter writes the duration last. The trailing comment says the main C++ app starts the animation in its next loop, so the duration is probably what the native side treats as the trigger. The getter reads the duration first and then the other seven. That mirrors the setter and is the most natural way to read the block. I will not claim this gives an atomic snapshot, because no read here is locked against the other process. The getter also clears nothing and interprets nothing. Whatever integers sit in the slots come back unchanged, including a zero duration or any value the native side may have written after starting the animation. What a zero duration means is up to the C++ side, and this class should not guess.

For example, after setAnimationParam(500, 10, 20, 0, 0, 64, 32, 255) on a sprite, today the caller can only keep its own copy of those numbers. Trying to read anim_msec from outside is a compile error because the property is private. With the new read, calling it right away gives back duration 500, x 10, y 20, offx 0, offy 0, w 64, h 32, a 255, as long as the native side has not changed the slots in between. A caller could then pass 1000 as the duration with the other seven untouched, and the record changes only in the anim_msec slot.

Nothing existing changes behaviour. The layout, the offsets built up in the constructor, size, and setAnimationParam's body and return value all stay the same. GraphicLib's existing call to setAnimationParam and the stub's use of id, totFrames, x, y, width, height and z compile and behave as before. The new method's parameters are named x and y, like the setter's, and shadow the public properties inside the method body. That is already accepted in setAnimationParam, and the body only touches the private anim_* properties, so it is harmless.

Three comments become incomplete and need updating. The header comment says the animation slots are written together through setAnimationParam. The comment on anim_msec says other code sets them only through that method. The summary on setAnimationParam describes only the writing. Each should mention the matching read, so the stated rule becomes "written and read only as a group".

A test with a block allocated from unmanaged memory should pin this down. Call setAnimationParam with eight distinct values, then check that the read returns each one in its own position, which catches any swapped slot such as offX against width. Then write one raw slot directly at its offset, for example the duration at offset 68, and check that the read reflects it. That proves the getter goes to memory every time and caches nothing.

@@ -3,8 +3,8 @@
  * 4-byte slot as a property that reads or writes the memory on every access. The constructor
  * computes one pointer per slot from the record's start, and SpritesMMF creates these wrappers at
  * a stride of size bytes. Nothing is cached, so values written by the other side show up on the
- * next read and every setter changes the shared block at once. The animation slots are private and
- * are written together through setAnimationParam.
+ * next read and every setter changes the shared block at once. The animation slots are private; they
+ * are written together through setAnimationParam and read back together through getAnimationParam.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -198,7 +198,7 @@
 		private int anim_msec
 		{
 			// The animation slots are private, so other code sets them only through
-			// setAnimationParam.
+			// setAnimationParam and reads them only through getAnimationParam.
 			get { return Marshal.ReadInt32( p_anim_msec ); }
 			set { Marshal.WriteInt32( p_anim_msec, value ); }
 		}
@@ -240,7 +240,8 @@
 
 		/// <summary>
 		/// Copies all eight parameters into their slots with no range checks, writing the duration
-		/// last, and returns true in every case.
+		/// last, and returns true in every case. getAnimationParam hands the same eight values back
+		/// in the same order.
 		/// </summary>
 		public bool setAnimationParam(int duration, int x, int y, int offx, int offy, int w, int h,
 								 int a)
@@ -254,6 +255,24 @@
 			anim_alpha = a;
 			anim_msec = duration;
 			return true; //start anim in the next loop , in the main c++ app
+		}
+
+		/// <summary>
+		/// Reads the eight animation slots as they currently stand in the shared block, in the same
+		/// order as the parameters of setAnimationParam. The duration is read first, mirroring the
+		/// setter that writes it last; the values are returned as stored and nothing is changed.
+		/// </summary>
+		public void getAnimationParam(out int duration, out int x, out int y, out int offx,
+								 out int offy, out int w, out int h, out int a)
+		{
+			duration = anim_msec;
+			x = anim_x;
+			y = anim_y;
+			offx = anim_offX;
+			offy = anim_offY;
+			w = anim_width;
+			h = anim_height;
+			a = anim_alpha;
 		}
 		//parametri per il touch (BEGIN ------------------------------
 		public int extendTouch_x
